The renderer can only put an image down at the strength stored in its file. A caller who wants a faint background picture, a watermark or a soft overlay has to prepare a second, pre-faded copy on disk, and has to work out matching alpha values by hand for rectangles that should fade with it. Please add an Opacity setting on the renderer, from 0 (invisible) to 1 (solid), that applies to filled rectangles, rectangle borders and images drawn after it is set. Values outside that range should be rejected. Code that never touches the setting must draw exactly as it does today.

The three drawing operations differ in how much control they give over translucency. The two rectangle methods take a Color, pass it straight to a SolidBrush or a Pen, and so already honour whatever alpha the caller puts into it. The image method takes only a path and a rectangle, loads the file and calls graphics.DrawImage with the image and the rectangle. Nothing in that call can weaken the picture, so the only alpha an image can have is the one saved in its file.

That is the gap to close. Fading a rectangle is possible but manual, while fading an image is not possible through this class at all. A composition where a panel, its border and a picture should all look equally faint needs arithmetic for two of them and a specially prepared file for the third.

I could add an opacity parameter to the image method alone, since that is where the capability is truly missing. I prefer a setting on the renderer. Fading is usually wanted for a group of things drawn together, and a parameter on one method would leave the rectangles to be handled by hand. A setting also leaves the three public signatures untouched, so existing calls keep compiling as they are.

The setting is a float property called Opacity, backed by a field that starts at 1. It affects only what is drawn after it is assigned, because each operation reads it at the moment it draws. I state this in the property's comment, since a reader might otherwise expect the finished bitmap to fade when the value changes.

For rectangles, the right rule is to multiply the alpha the caller already gave, not to replace it. Replacing it would make a deliberately translucent colour stronger whenever its own alpha is below the setting. Take a fill with alpha 128 and an opacity of 0.5: today the brush gets alpha 128, and with the setting it gets 64. An opaque colour, alpha 255, gives 127.5 at the same setting, which Math.Round takes to 128. The red, green and blue parts pass through unchanged.

For images, the platform's own tool is a colour matrix carried by an ImageAttributes object. A new ColorMatrix is the identity, so setting Matrix33 to the opacity scales the alpha of every pixel and leaves the colours alone. This follows the same multiplication rule as the rectangles: a pixel stored at alpha 128 ends up at about 64 with opacity 0.5, and a fully transparent pixel stays transparent. The alternative, walking over the pixels and building a faded copy, would be slower and would need a temporary bitmap for no gain.

The overload that accepts attributes also wants a source area. I pass zero, zero and the image's full width and height in pixels, so the whole picture is still stretched into the destination rectangle. A picture of 40 by 20 drawn into a rectangle of 100 by 100 fills that rectangle today and still does so at any opacity. ImageAttributes is disposable, so it sits in a using block, as the image itself already does.

At opacity 1 I want no difference whatsoever. The colour helper returns the colour it was given, which also preserves named colours as they are, and the image helper makes the same two-argument DrawImage call that stands there now. A neutral matrix ought to give the same pixels, but keeping the plain call means nobody has to rely on that, and it avoids needless work in the common case. Comparing the float with 1 exactly is safe here, because the initial value is exactly 1 and anything a hair below it simply takes the blending path with an almost identical result.

The range check belongs in the setter. A negative value or one above 1 would give Color.FromArgb an alpha outside the byte range for an opaque colour, and the failure would surface in a later drawing call, away from the mistake. I write the condition as the negation of being inside the range, so NaN is refused as well, because both of these comparisons with NaN are false. The exception is ArgumentOutOfRangeException, and the previous value stays in force when it is thrown. Both ends are legal: at 0 the operations still run but leave no visible mark.

Blending assumes that the drawing context composes new pixels over the old ones, which is the default behaviour of Graphics. I should check that nothing switches the compositing mode to plain copying. Callers probably construct a renderer, draw and save, and since none of them can know the new property yet, they stay on the solid path.

Tests should pin down a few things. White filled over black at opacity 0.5 should read back as a mid grey near 128, with a small tolerance for rounding, and the same should hold for a white image file. A colour with alpha 128 at opacity 0.5 should match one with alpha 64 at opacity 1. Drawing at 0 should leave the pixels as they were, and setting the value back to 1 should restore solid drawing. Finally, -0.1, 1.1 and NaN should throw and leave the earlier value readable, while a renderer whose setting is never assigned should report 1.

@@ -24,6 +24,11 @@
         private Graphics graphics;
 
         /// <summary>
+        /// Opacity applied by the drawing operations
+        /// </summary>
+        private float    opacity = 1.0f;
+
+        /// <summary>
         /// Initialize the renderer
         /// </summary>
         /// <param name="w">Image width in pixels</param>
@@ -48,13 +53,31 @@
         }
 
         /// <summary>
+        /// Opacity of the following drawing operations, from 0 (invisible) to 1 (solid, default).
+        /// It multiplies the transparency that colors and images already have;
+        /// what has been drawn before is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1</exception>
+        public float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                // Written as a negation in order to refuse NaN too
+                if ( !(value >= 0.0f && value <= 1.0f) )
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1");
+                opacity = value;
+            }
+        }
+
+        /// <summary>
         /// Perform a solid rectangle filling
         /// </summary>
         /// <param name="color">Rectangle filling color</param>
         /// <param name="rect">Textual area to be overwritten</param>
         public void FillRectangle( Color color, Rectangle rect )
         {
-            graphics.FillRectangle( new SolidBrush(color), rect);
+            graphics.FillRectangle( new SolidBrush(ApplyOpacity(color)), rect);
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
         /// <param name="rect">Textual area to be overwritten</param>
         public void DrawRectangle( Color color, Rectangle rect )
         {
-            graphics.DrawRectangle( new Pen(color), rect);
+            graphics.DrawRectangle( new Pen(ApplyOpacity(color)), rect);
         }
 
         /// <summary>
@@ -78,8 +101,43 @@
                 using ( Image img = Image.FromFile(imgpath) )
                 {
                     if ( img!=null)
-                        graphics.DrawImage( img, rect);
+                        BlendImage( img, rect);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Combine a color with the current opacity
+        /// </summary>
+        /// <param name="color">Color requested by the caller</param>
+        /// <returns>Same color with its alpha scaled by the opacity</returns>
+        private Color ApplyOpacity( Color color )
+        {
+            if ( opacity == 1.0f )
+                return color;
+            return Color.FromArgb( (int)Math.Round(color.A * opacity), color );
+        }
+
+        /// <summary>
+        /// Draw a loaded image with the current opacity
+        /// </summary>
+        /// <param name="img">Image to be drawn</param>
+        /// <param name="rect">Drawing area</param>
+        private void BlendImage( Image img, Rectangle rect )
+        {
+            if ( opacity == 1.0f )
+            {
+                graphics.DrawImage( img, rect);
+                return;
+            }
+
+            // Identity matrix, except for the alpha scale
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            using ( ImageAttributes attributes = new ImageAttributes() )
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage( img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
